LabelDetail has no way to say that a value is missing. When the bound text is null or empty, or the bound list yields no text, the line shows only its caption, such as "Players:", followed by nothing. A reader cannot tell whether the detail is unknown, still loading or broken.

Let a page give the label a bindable EmptyText that is shown in place of the value for as long as there is none, whichever value property feeds it. ValueText and ValueArray must keep reporting what was really set, and labels that give no EmptyText must look as they do today.

The label puts a caption and a value side by side in two spans. Both value callbacks end the same way: if the value span exists, they write the new value straight into its Text. ValueText goes in as it stands, and ValueArray goes in after Helper.ConvertListToSortedString. Neither path looks at whether there is anything to show, so a null or empty string lands in the span and the line stops after the caption and the space that InfoText appends.

That is correct as far as copying goes, but it makes for a poor line. With the caption "Players:" and ValueText set to an empty string, the spans hold "Players: " and an empty string. The user sees a caption pointing at nothing. What is missing is a text for the page to supply for that case, because only the page knows whether a dash, "unknown" or "none" reads best.

The binding system offers a partial answer in TargetNullValue, but I do not want to lean on it. It covers null only, so an empty string still leaves the gap, and an empty list is not null either. It would also put the substitute into ValueText itself, and anyone reading the property back would take the stand-in for data. The decision belongs where the span is written, after the conversion, because that is the one point where both sources have become a plain string.

So I add a bindable EmptyText with null as its default, and route both callbacks through one small method that remembers the latest value and then refreshes the span. The refresh picks EmptyText only when the remembered value is null or empty and EmptyText itself is not. In every other case it writes the remembered value, which is exactly what the callbacks write now. A label that never sets EmptyText therefore gets the same span text from a value change as before.

The remembered value is needed; reading it back from the span would not do. Once the span holds the substitute, its Text no longer says whether "-" is a real value or a stand-in, so a later change of EmptyText could not tell whether to replace it. Deriving it from ValueText and ValueArray does not work either: the header says that whichever changed last decides, and the two properties alone do not record the order. Keeping the last string handed over preserves that rule without a second flag.

Take EmptyText "-" and a ValueText that goes from "2-4" to an empty string. Under the present lines the span goes from "2-4" to empty, and the line reads "Players: " with nothing behind it. Under the new ones the remembered value becomes empty, the refresh chooses "-", and the line reads "Players: -", while ValueText still returns the empty string. If EmptyText then changes to "unknown", its own callback refreshes the span and the line reads "Players: unknown". With ValueText back at "2-4" the substitute disappears.

Order matters in two places. A label whose value never arrives gets no value callback at all, because nothing changes, so EmptyText must refresh the span itself when it is set. And a style may set EmptyText while the base class is still being constructed, before the spans exist. The refresh does nothing while the value span is null, just as the callbacks hold back today, so the constructor has to apply an EmptyText that is already there once both spans are in place. I tie that last step to EmptyText being set, so construction of every other label runs as it does now.

I treat only null and empty as missing. A value made of spaces is passed through untouched, since it is something a caller put there and trimming it would be a judgement nobody asked for. The substitute keeps the primary color that the value span is built with, so the two spans keep their roles and the constructor's styling stays as it is.

One thing rests on the helper. An empty list shows EmptyText only if ConvertListToSortedString returns null or an empty string for it, which it probably does but which still has to be checked. The callback already passes a null list to it today, and that does not change. The only difference is that the conversion now also runs in the rare case where the span does not exist yet.

Tests should pin down the span text rather than the properties alone: EmptyText set with no value ever given, an empty string and a null after a real value, an empty list, a real value replacing the substitute, and EmptyText changed while it is on display and while it is not. One more should clear ValueText after ValueArray has filled the span, to hold the last-change rule. A final case without EmptyText should confirm that an empty value still gives an empty span and that ValueText reads back unchanged.

@@ -4,6 +4,7 @@
  * span directly. ValueText and ValueArray are bindable, and their change callbacks copy the new
  * value into the second span; the array is first converted through
  * Helper.ConvertListToSortedString. Whichever of the two changed last decides the shown value.
+ * While that value is null or empty, the second span shows EmptyText instead, if one is set.
  * TappedCommand makes the whole label tappable.
  */
 using System;
@@ -67,8 +68,7 @@
                 var value = (IEnumerable<string>)newvalue;
 
                 controlDetail.ValueArray = value;
-                if (controlDetail.ValueSpan != null)
-                    controlDetail.ValueSpan.Text = Helper.ConvertListToSortedString(value);
+                controlDetail.ShowValue(Helper.ConvertListToSortedString(value));
             }
         }
         public IEnumerable<string> ValueArray
@@ -94,8 +94,7 @@
             {
                 var value = (string)newvalue;
                 controlDetail.ValueText = value;
-                if (controlDetail.ValueSpan != null)
-                    controlDetail.ValueSpan.Text = value;
+                controlDetail.ShowValue(value);
             }
         }
         public string ValueText
@@ -112,6 +111,50 @@
             // Players: without it.
             get => InfoSpan.Text.Trim();
             set => InfoSpan.Text = value + " ";
+        }
+        #endregion
+
+        #region EmptyText
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText),
+                                    typeof(string),
+                                    typeof(LabelDetail),
+                                    null,
+                                    BindingMode.OneWay,
+                                    null,
+                                    HandleEmptyTextChanged);
+        static void HandleEmptyTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is LabelDetail controlDetail)
+                controlDetail.UpdateValueSpan();
+        }
+        /// <summary>
+        /// Shown in place of the value while that is null or empty. ValueText and ValueArray keep
+        /// what was set on them and never take over this text.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        // The latest value from ValueText or ValueArray. The span cannot serve as its store, because
+        // it may hold EmptyText instead.
+        private string ShownValue { get; set; }
+
+        private void ShowValue(string value)
+        {
+            ShownValue = value;
+            UpdateValueSpan();
+        }
+
+        private void UpdateValueSpan()
+        {
+            if (ValueSpan == null)
+                return;
+
+            var useEmptyText = string.IsNullOrEmpty(ShownValue) && !string.IsNullOrEmpty(EmptyText);
+            ValueSpan.Text = useEmptyText ? EmptyText : ShownValue;
         }
         #endregion
         #endregion
@@ -131,6 +174,10 @@
             FormattedText = new FormattedString();
             FormattedText.Spans.Add(InfoSpan = new Span());
             FormattedText.Spans.Add(ValueSpan = new Span { TextColor = ResourceHelper.Get<Color>("TextPrimaryColor") });
+
+            // A style can set EmptyText before the spans exist, so it is applied once they do.
+            if (EmptyText != null)
+                UpdateValueSpan();
         }
         #endregion
     }
